CreateVariable can only make one kind of property: a FLOAT that is READ_ONLY, ON_CHANGE and persisted. A caller who needs a boolean or integer variable, one the device can write, or one reported on a timer has no way to ask for it and must go around this class. Callers should be able to choose the type, permission, update strategy, persistence and update interval. The existing three-argument call must keep sending exactly what it sends today. Settings the server cannot accept, such as TIMED with no interval, should come back as an error message without contacting the server.

Today CreateVariable builds its request body as an anonymous object with every setting fixed. The name and variable_name come from the argument, type is "FLOAT", permission is "READ_ONLY", update_strategy is "ON_CHANGE" and persist is true. Newtonsoft turns those member names into JSON keys. The method is the only way this class creates a property, so every property made through it has the same shape. A TIMED property cannot be made at all, because the body has no field for the interval the server needs with that strategy.

The natural fix is to make those fixed values optional parameters whose defaults are today's literals. The example program calls CreateVariable with credentials, a thing id and a name. With defaults of "FLOAT", "READ_ONLY", "ON_CHANGE" and true, that call compiles unchanged and produces the same body. I add a nullable double update_parameter, defaulting to null, and put it last. The interval is only meaningful together with a strategy, and a nullable type lets "not given" stay distinct from zero.

The anonymous object cannot include a key only some of the time. I could always send update_parameter with a default, but then the default call would gain a seventh field the server has never seen from this code. I don't want to change the wire format for existing callers. So the body becomes a Dictionary<string, object> filled with the same six keys in the same order, and update_parameter is inserted only when the caller supplied a value. Newtonsoft serializes a string-keyed dictionary as a JSON object with those keys, so the server sees the same document as before. The comment above the serialization talks about the anonymous object's member names and has to be reworded to talk about the dictionary's keys.

For the default call with the name "example_variable", the JSON is name "example_variable", type "FLOAT", permission "READ_ONLY", update_strategy "ON_CHANGE", variable_name "example_variable", persist true. That is identical under the present and the new lines. With update_strategy "TIMED" and update_parameter 60, the present code has no way to express the request. The new code sends the same six keys with the strategy set to TIMED, plus update_parameter 60.0.

Validation belongs before the token request. Every data method starts by calling GetTokenAsync. A request the server will certainly reject would cost a token round trip and then come back as an HTTP error whose text depends on the server. I put the checks in a small private helper that returns null when the settings are acceptable and a short reason otherwise. CreateVariable turns that reason into a message in its existing format, "Error creating variable '{variable_name}': ...", so callers keep matching on one prefix. Keeping the checks in a helper also keeps the creation flow readable. The helper sits just before CreateVariable.

The checks are deliberately narrow. permission must be exactly "READ_ONLY" or "READ_WRITE", and update_strategy exactly "ON_CHANGE" or "TIMED". These are the values the body already uses, plus their only counterparts. The match is case-sensitive, because the server expects these spellings and silently upper-casing would hide a caller's mistake. I do not check type against a list. The server knows many property types and a hard-coded list here would go stale. Only a blank type is rejected, since it can never be right.

update_parameter gets two rules. If it is given, it must be a finite, non-negative number. NaN or infinity would otherwise be serialized by Newtonsoft as a string and produce a confusing server error. When the strategy is TIMED, the parameter must also be present and above zero, because a timer with no period or a zero period is meaningless. The finite check runs first, so a NaN passed with TIMED reports the clearer "must be a non-negative number" reason rather than the TIMED one. For ON_CHANGE the parameter stays optional, and a value of 0 is allowed.

Take TIMED with no update_parameter for the name "fan_speed". The new code returns null with "Error creating variable 'fan_speed': TIMED update_strategy needs an update_parameter greater than 0 seconds" and never contacts the token endpoint. With permission "read_write", the message instead reads that permission must be READ_ONLY or READ_WRITE and quotes 'read_write'.

The Property class is the parsed reply of CreateVariable, and also the element type of GetVariablesAsync's result. It currently has no member for the interval, so a caller who creates a TIMED property cannot read back what the server stored. I add a nullable double update_parameter. It stays null when the server omits the field and is filled when the server includes it. This is additive: existing members and their deserialization are unchanged, and callers of GetVariablesAsync simply see one more property.

Two comments become false and need mending. The header of the file says CreateVariable creates "a property" and that each data method first calls GetTokenAsync. Now the property's settings are chosen by the caller, and CreateVariable may return before asking for a token. The summary on CreateVariable describes a fixed FLOAT, READ_ONLY, ON_CHANGE property. It needs to describe the defaults, the overrides, when update_parameter is sent, and the early rejection. The rest of the method stays as it is: the PUT, the headers set on the request, the success message and the error paths.

There are a few edge cases. Passing persist false is now possible and is sent as a plain boolean. Passing update_parameter together with ON_CHANGE sends it; the server probably treats it as a minimum change, and the new Property comment says so as a likely meaning rather than a promise. A null permission or update_strategy fails the equality checks and is rejected with a message quoting an empty value, rather than being sent as JSON null.

Tests should pin several things. The default three-argument call must still send exactly the six original keys with the original values and no update_parameter. A TIMED request with 60 must carry update_parameter. TIMED without a parameter, or with 0, must come back as null plus the message, with no request reaching the stub server. Lower-case permission or strategy values must be rejected. A reply that contains update_parameter must surface it on the returned Property.

@@ -1,8 +1,10 @@
 /*
  * Wraps a REST API for cloud "things" and their properties. It can fetch a client-credentials
  * access token, list things, list a thing's properties, read one property's time series, and
- * create a property. Each data method first calls GetTokenAsync with the fields of a Credentials
- * object. It then uses a fresh HttpClient carrying a bearer token and an X-Organization header
+ * create a property whose type, permission and update strategy the caller may choose. Each data
+ * method first calls GetTokenAsync with the fields of a Credentials object, except that
+ * CreateVariable rejects unusable settings before asking for a token. It then uses a fresh
+ * HttpClient carrying a bearer token and an X-Organization header
  * taken from organization_id, and returns a tuple ending in a readable message. Failures come back
  * as null data plus that message rather than as exceptions. The only shared state is the static
  * BaseAddress, which is read each time a URL is built.
@@ -77,6 +79,11 @@
             public string update_strategy { get; set; }
             public string variable_name { get; set; }
             public bool persist { get; set; }
+            /// <summary>
+            /// Seconds between updates for TIMED, probably the minimum change for ON_CHANGE; null
+            /// when the server leaves it out.
+            /// </summary>
+            public double? update_parameter { get; set; }
             public DateTime created_at { get; set; }
             public DateTime updated_at { get; set; }
         }
@@ -387,18 +394,69 @@
         }
 
         /// <summary>
-        /// Sends a PUT to the thing's properties collection to create a FLOAT, READ_ONLY,
-        /// ON_CHANGE, persisted property. variable_name is used as both its display name and its
-        /// variable name. Returns the server's Property on success and null with a message
-        /// otherwise.
+        /// Checks the settings CreateVariable is about to send and returns the reason they are
+        /// rejected, or null when they are acceptable. The type is passed through as long as it is
+        /// not blank; permission and update_strategy must be spelled exactly as the server does.
+        /// </summary>
+        private static string CheckPropertySettings(string type, string permission, string update_strategy, double? update_parameter)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return "type must not be empty";
+            }
+
+            if (permission != "READ_ONLY" && permission != "READ_WRITE")
+            {
+                return $"permission must be READ_ONLY or READ_WRITE, not '{permission}'";
+            }
+
+            if (update_strategy != "ON_CHANGE" && update_strategy != "TIMED")
+            {
+                return $"update_strategy must be ON_CHANGE or TIMED, not '{update_strategy}'";
+            }
+
+            if (update_parameter.HasValue &&
+                (double.IsNaN(update_parameter.Value) || double.IsInfinity(update_parameter.Value) || update_parameter.Value < 0))
+            {
+                return "update_parameter must be a non-negative number";
+            }
+
+            if (update_strategy == "TIMED" && (!update_parameter.HasValue || update_parameter.Value <= 0))
+            {
+                return "TIMED update_strategy needs an update_parameter greater than 0 seconds";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a PUT to the thing's properties collection to create a property. By default it is
+        /// a FLOAT, READ_ONLY, ON_CHANGE, persisted property; type, permission, update_strategy and
+        /// persist override those. update_parameter is sent only when given and is required, above
+        /// 0 seconds, for TIMED. permission must be READ_ONLY or READ_WRITE and update_strategy
+        /// ON_CHANGE or TIMED, spelled exactly so; other values return null with a message without
+        /// contacting the server. variable_name is used as both its display name and its variable
+        /// name. Returns the server's Property on success and null with a message otherwise.
         /// </summary>
         public static async Task<(Property property, string message)> CreateVariable(
             Credentials credentials,
             string thing_id,
-            string variable_name)
+            string variable_name,
+            string type = "FLOAT",
+            string permission = "READ_ONLY",
+            string update_strategy = "ON_CHANGE",
+            bool persist = true,
+            double? update_parameter = null)
         {
             try
             {
+                // Reject settings the server would refuse before spending a token request on them
+                string settingsProblem = CheckPropertySettings(type, permission, update_strategy, update_parameter);
+                if (settingsProblem != null)
+                {
+                    return (null, $"Error creating variable '{variable_name}': {settingsProblem}");
+                }
+
                 // Get access token first
                 var tokenResult = await GetTokenAsync(
                     credentials.client_id,
@@ -417,19 +475,25 @@
                     // Arduino IoT Cloud API endpoint for creating a property
                     string url = $"{BaseAddress}/iot/v2/things/{thing_id}/properties";
 
-                    // Prepare the request body
-                    var requestBody = new
-                    {
-                        name = variable_name,
-                        type = "FLOAT",
-                        permission = "READ_ONLY",
-                        update_strategy = "ON_CHANGE",
-                        variable_name = variable_name,
-                        persist = true
+                    // Prepare the request body; update_parameter is only sent when the caller gave
+                    // one, so the default request carries the same six fields in the same order
+                    var requestBody = new Dictionary<string, object>
+                    {
+                        ["name"] = variable_name,
+                        ["type"] = type,
+                        ["permission"] = permission,
+                        ["update_strategy"] = update_strategy,
+                        ["variable_name"] = variable_name,
+                        ["persist"] = persist
                     };
 
-                    // Newtonsoft serializes the anonymous object with its member names as the JSON
-                    // keys, so those names must match the fields the server expects.
+                    if (update_parameter.HasValue)
+                    {
+                        requestBody["update_parameter"] = update_parameter.Value;
+                    }
+
+                    // Newtonsoft serializes the dictionary with its keys as the JSON keys, so those
+                    // keys must match the fields the server expects.
                     string jsonBody = JsonConvert.SerializeObject(requestBody);
 
                     // Create the HttpRequestMessage with headers on it
